The category carousel's layout is written out five times. Start has one hand-copied block of positions, flag positions and scales for each category, and each block is the same ring rotated. The swipe logic shuffles four parallel arrays with temporaries. The front icon is found by comparing a target against a literal position, and then a chain of ifs maps it to a category. Adding or moving a slot means editing every copy consistently.

I want the carousel rebuilt around one description of the five slots. It should behave exactly as it does today for every valid category and every swipe. A stored value that names no category should start in the RECIPE layout instead of whatever the inspector holds.

Today Start is a switch on Selected_Category with one case per category. Each case fills m_toPos, m_toScale, m_toFlagPos and m_toFlagScale for indices 0 to 4. The five position vectors and the five flag vectors are the same in every case; only the index they land on changes. RECIPE puts the front position (0, 0.6, -0.2) on index 0. KIDS puts it on index 1, EATINGOUT on 2, COUPON on 3 and INFORMATION on 4. The scales follow the same shift: under KIDS m_toScale[0] is icon 4's scene scale and m_toScale[1] is icon 0's. So every case is one ring offset, but the ring is typed out five times per array family. The only rule tying the copies together is a comment.

The swipe path repeats this in a different form. For "left", iconRotationSetting saves entry 0 of each of the four arrays in a temporary. It shifts every entry down by one and puts the saved value in the last index. "Right" mirrors this, walking downward. That is about seventy lines to express "every icon moves one slot". The code also needs at least two icons, because index 0 reads index 1.

iconRotation then works out the front icon backwards. It compares m_toPos[i] with a new Vector3(0f, 0.6f, -0.2f) literal. This works only because targets are copied between entries and never computed. It then maps the icon to a category with five if/else lines that compare m_obj with each m_icon entry. The front position therefore appears in three unrelated forms: the RECIPE case, the other four cases, and the literal in the comparison. Changing it in one place and not the others would silently stop Selected_Category from updating.

The underlying model is simple. There are five fixed slots, and each icon occupies one of them. I will make that explicit with two static readonly tables. SLOT_POS holds the five icon positions, and SLOT_FLAG_POS holds the five flag positions, front first and in the order the RECIPE case already used. A new int array m_slot records, per icon, which slot it sits in. A FRONT_SLOT constant names slot 0. All four target arrays are then derived in one helper, applySlotLayout, which reads m_slot and writes m_toPos, m_toFlagPos, m_toScale and m_toFlagScale for each icon.

Scales need care. Today the slot an icon moves into carries the scene scale of the icon that stood there in the scene. Under KIDS, icon 0 moves to the slot icon 4 occupied and takes icon 4's scale. In slot terms, slot s always has the scene scale of icon s. Awake already reads those scene scales into m_toScale and m_toFlagScale before anything moves. I will also copy them into m_slotScale and m_slotFlagScale, which stay untouched afterwards. That replaces the RECIPE case's second read of transform.localScale. Nothing changes the scales between Awake and Start in this class, so both give the same values.

Start then reduces to two steps. It finds the front icon f for Selected_Category and sets m_slot[i] = (i - f + 5) % 5, using SLOT_POS.Length rather than a bare 5. Take KIDS (value 1), where f is 1. Icon 1 gets slot 0, at (0, 0.6, -0.2). Icon 0 gets slot 4, at (2.5, 1.5, -0.1) with flag (2.8, 2.5, 0), and takes icon 4's scale. That matches the old KIDS case entry for entry. Take COUPON (value 2), where f is 3. Icon 3 gets slot 0 and icon 0 gets slot 2, at (-1.2, 3.1, 0.0), which is the old COUPON m_toPos[0]. Its scale is icon 2's, the old m_toScale[0].

Finding f needs the icon-to-category mapping that iconRotation currently hard-codes. I will put it in a CATEGORY_OF_ICON table next to the Categorized enum: RECIPE, KIDS, EATINGOUT, COUPON, INFORMATION by icon index. Start searches that table. iconRotation indexes it directly when it writes Selected_Category back. Both directions of the mapping then come from one place. They cannot drift apart the way the Start cases and the if chain could.

Unknown values are the one deliberate behaviour change. Today the default case breaks out and leaves m_toPos and m_toFlagPos as the inspector serialized them. The scales stay as Awake read them. Whether any icon ends up in front then depends on inspector data matching the literal exactly. If none matches, m_obj stays null and no tap can ever start the fade. In the new version, a value that names no category, such as 0, makes frontIconOf return icon 0. The carousel starts in the RECIPE layout, and the first iconRotation writes RECIPE (3) into Selected_Category. That is the static's own initial value, so it is the natural fallback.

Rotation becomes arithmetic on m_slot. "Left" today gives icon i the old target of icon i + 1, and icon i + 1 always sits one slot further than icon i. So left is "every slot index plus one, wrapping". "Right" is minus one, which I write as plus SLOT_POS.Length - 1 so the modulo never sees a negative number. After shifting, applySlotLayout rewrites all four target arrays. Starting from RECIPE, a left swipe moves icon 4 from slot 4 to slot 0, so INFORMATION comes to the front, as the old doc comment says. A right swipe moves icon 1 from slot 1 to slot 0, so KIDS comes to the front. Starting from COUPON, a left swipe moves icon 2 from slot 4 to slot 0, so EATINGOUT is selected. The old array shuffle gives the same result. Any string other than "left" or "right" returns before touching anything, as before. I keep the existing length check against m_toPos and its Debug.Log in front of all this.

I considered keeping the four-array shuffle and only collapsing Start into a loop. But then the targets would still be the source of truth, and the front check would still compare vectors. The slot index is what the carousel actually means. Once m_slot exists, the front check in iconRotation becomes FRONT_SLOT == m_slot[i]. The literal comparison and the if chain both go away, and Selected_Category is written from CATEGORY_OF_ICON[i], guarded by i < CATEGORY_OF_ICON.Length. That guard keeps a sixth icon from indexing past the table, just as the old chain simply matched nothing for such an icon. The timing stays the same: Selected_Category still changes in the same frame a swipe happens, before the icon visibly arrives. Callers that switch on Select.Selected_Category keep getting the same integers at the same moments.

Several comments become false and have to be mended: the file header's "rotate four parallel target arrays", the Start and iconRotationSetting summaries, and the two comments inside iconRotation. The first iconRotation comment explains the equality test; the second says the front check compares targets. Both should now describe slots. The Awake summary should say the captured scales are kept per slot. The public arrays keep their names and their length requirements. m_toPos and m_toFlagPos stay inspector fields, because other data may be serialized against them. They are now simply overwritten in full from the slot tables.

The layout still assumes five icons, as the old hard-coded indices did. With fewer, the old Start threw on index 4. The new Start would leave some slots empty, and unless icon 0 is in front it would still throw, because it reads m_slotScale at slot 4, which the smaller array lacks. I do not try to support other counts beyond that.

A test should pin down, for each of the five category values, that the m_toPos, m_toFlagPos and scale targets after Start equal what the old case produced. It should check that a left and then a right swipe restore the original targets. It should check that five left swipes in a row return to the start. It should check that Selected_Category after one left swipe from RECIPE is 5 and after one right swipe is 1. Finally, it should check that starting from 0 yields the RECIPE layout with icon 0 as the tappable front object.

@@ -2,9 +2,9 @@
  * Runs a five-slot carousel of category icons, each with a flag beside it. A horizontal swipe
  * shifts every icon and flag one slot along, and a tap on the icon in the front slot starts the
  * fade out of this scene. Start places the icons from the static Selected_Category. flickControll
- * reads the mouse button as a swipe or a tap and calls iconRotationSetting to rotate four parallel
- * target arrays. iconRotation eases each object toward its targets every frame and writes back to
- * Selected_Category whichever icon now targets the front slot.
+ * reads the mouse button as a swipe or a tap and calls iconRotationSetting to move every icon one
+ * slot along the fixed slot tables. iconRotation eases each object toward its slot's targets every
+ * frame and writes back to Selected_Category whichever icon now occupies the front slot.
  */
 using UnityEngine;
 
@@ -35,6 +35,36 @@
 	private Vector3[] m_toScale;
 	private Vector3[] m_toFlagScale;
 	/// <summary>
+	/// The carousel slots, front first: slot 0 is the front, slots 1 and 4 the near sides and
+	/// slots 2 and 3 the back. Icon and flag targets are always taken from these tables by slot,
+	/// so every layout is a rotation of the same ring.
+	/// </summary>
+	private static readonly Vector3[] SLOT_POS = {
+		new Vector3 (0.0f, 0.6f, -0.2f),
+		new Vector3 (-2.5f, 1.5f, -0.1f),
+		new Vector3 (-1.2f, 3.1f, 0.0f),
+		new Vector3 (1.2f, 3.1f, 0.0f),
+		new Vector3 (2.5f, 1.5f, -0.1f)
+	};
+	private static readonly Vector3[] SLOT_FLAG_POS = {
+		new Vector3 (0.3f, 2f, 0.0f),
+		new Vector3 (-2.2f, 2.5f, 0.0f),
+		new Vector3 (-0.85f, 3.8f, 0.0f),
+		new Vector3 (1.6f, 3.8f, 0.0f),
+		new Vector3 (2.8f, 2.5f, 0.0f)
+	};
+	private const int FRONT_SLOT = 0;
+	/// <summary>
+	/// Scene scales per slot: slot s keeps the scale icon s and flag s had in the scene. Awake
+	/// fills them and nothing changes them afterwards.
+	/// </summary>
+	private Vector3[] m_slotScale;
+	private Vector3[] m_slotFlagScale;
+	/// <summary>
+	/// The slot each icon, and the flag beside it, currently occupies, by icon index.
+	/// </summary>
+	private int[] m_slot;
+	/// <summary>
 	/// Factor for the per-frame Lerp. At 60 fps, Time.deltaTime * 7.5 is 0.125, so each frame
 	/// closes an eighth of the remaining gap and the motion slows as it nears the target.
 	/// </summary>
@@ -64,182 +94,91 @@
 		INFORMATION = 5
 	}
 
+	/// <summary>
+	/// Category shown by each icon, by icon index: 0 RECIPE, 1 KIDS, 2 EATINGOUT, 3 COUPON,
+	/// 4 INFORMATION. Start searches it to find the front icon, and iconRotation reads it to write
+	/// Selected_Category back.
+	/// </summary>
+	private static readonly Categorized[] CATEGORY_OF_ICON = {
+		Categorized.RECIPE,
+		Categorized.KIDS,
+		Categorized.EATINGOUT,
+		Categorized.COUPON,
+		Categorized.INFORMATION
+	};
+
 	private Categorized categorized;
 	public AudioSource audioSource;
 
 	/// <summary>
-	/// Captures each icon's and flag's scene scale before Start rearranges anything. The loop
-	/// indexes m_flag with the icon count, so m_flag needs at least as many entries as m_icon.
+	/// Captures each icon's and flag's scene scale before Start rearranges anything, and keeps a
+	/// copy as the scale of the slot that icon and flag stand in. The loop indexes m_flag with the
+	/// icon count, so m_flag needs at least as many entries as m_icon.
 	/// </summary>
 	void Awake()
 	{
 		m_toScale = new Vector3[m_icon.Length];
 		m_toFlagScale = new Vector3[m_flag.Length];
+		m_slotScale = new Vector3[m_icon.Length];
+		m_slotFlagScale = new Vector3[m_flag.Length];
+		m_slot = new int[m_icon.Length];
 
 		for (int i = 0; i < m_icon.Length; i++) {
 			m_toScale [i] = m_icon [i].transform.localScale;
 			m_toFlagScale[i] = m_flag[i].transform.localScale;
+			m_slotScale[i] = m_toScale[i];
+			m_slotFlagScale[i] = m_toFlagScale[i];
 		}
 	}
 
 	/// <summary>
 	/// Lays out the carousel so the icon for Selected_Category sits in the front slot at (0, 0.6,
-	/// -0.2). Each case is the RECIPE layout rotated. For KIDS, every slot moves one index up, so
-	/// icon 1 gets the front position and icon 0 gets the last one. The scales captured in Awake
-	/// rotate the same way, so each slot keeps the size its scene icon had.
+	/// -0.2). Icon i goes to slot (i - f + 5) % 5, where f is the index of the front icon, so for
+	/// KIDS (f = 1) icon 1 gets the front slot and icon 0 gets slot 4. A value that names no
+	/// category falls back to the RECIPE layout. Each slot keeps the scene scale of the icon that
+	/// stood in it, as captured in Awake.
 	/// </summary>
 	void Start()
 	{
-		switch (Selected_Category)
-		{
-			case (int)Categorized.RECIPE:
-				// send index of element -> possition
-				// destination
-				m_toPos [0] = new Vector3 (0.0f, 0.6f, -0.2f);
-				m_toPos [1] = new Vector3 (-2.5f, 1.5f, -0.1f);
-				m_toPos [2] = new Vector3 (-1.2f, 3.1f, 0.0f);
-				m_toPos [3] = new Vector3 (1.2f, 3.1f, 0.0f);
-				m_toPos [4] = new Vector3 (2.5f, 1.5f, -0.1f);
-
-				// Re-reads the scales Awake stored, so in this layout every icon keeps its own
-				// scene scale.
-				m_toScale[0] = m_icon[0].transform.localScale;
-				m_toScale[1] = m_icon[1].transform.localScale;
-				m_toScale[2] = m_icon[2].transform.localScale;
-				m_toScale[3] = m_icon[3].transform.localScale;
-				m_toScale[4] = m_icon[4].transform.localScale;
-
-				m_toFlagPos[0] = new Vector3 (0.3f, 2f, 0.0f);
-				m_toFlagPos[1] = new Vector3 (-2.2f, 2.5f, 0.0f);
-				m_toFlagPos[2] = new Vector3 (-0.85f, 3.8f, 0.0f);
-				m_toFlagPos[3] = new Vector3 (1.6f, 3.8f, 0.0f);
-				m_toFlagPos[4] = new Vector3 (2.8f, 2.5f, 0.0f);
-
-				m_toFlagScale[0] = m_flag[0].transform.localScale;
-				m_toFlagScale[1] = m_flag[1].transform.localScale;
-				m_toFlagScale[2] = m_flag[2].transform.localScale;
-				m_toFlagScale[3] = m_flag[3].transform.localScale;
-				m_toFlagScale[4] = m_flag[4].transform.localScale;
-				break;
-
-			case (int)Categorized.KIDS:
-				// send index of element -> possition
-				// destination
-				m_toPos [1] = new Vector3 (0.0f, 0.6f, -0.2f);
-				m_toPos [2] = new Vector3 (-2.5f, 1.5f, -0.1f);
-				m_toPos [3] = new Vector3 (-1.2f, 3.1f, 0.0f);
-				m_toPos [4] = new Vector3 (1.2f, 3.1f, 0.0f);
-				m_toPos [0] = new Vector3 (2.5f, 1.5f, -0.1f);
-
-				// Icon 1 now targets icon 0's scene slot, so it takes icon 0's scene scale, and so
-				// on around the ring; icon 0 takes icon 4's.
-				m_toScale[0] = m_icon[4].transform.localScale;
-				m_toScale[1] = m_icon[0].transform.localScale;
-				m_toScale[2] = m_icon[1].transform.localScale;
-				m_toScale[3] = m_icon[2].transform.localScale;
-				m_toScale[4] = m_icon[3].transform.localScale;
-
-				m_toFlagPos[1] = new Vector3 (0.3f, 2f, 0.0f);
-				m_toFlagPos[2] = new Vector3 (-2.2f, 2.5f, 0.0f);
-				m_toFlagPos[3] = new Vector3 (-0.85f, 3.8f, 0.0f);
-				m_toFlagPos[4] = new Vector3 (1.6f, 3.8f, 0.0f);
-				m_toFlagPos[0] = new Vector3 (2.8f, 2.5f, 0.0f);
-
-				m_toFlagScale[0] = m_flag[4].transform.localScale;
-				m_toFlagScale[1] = m_flag[0].transform.localScale;
-				m_toFlagScale[2] = m_flag[1].transform.localScale;
-				m_toFlagScale[3] = m_flag[2].transform.localScale;
-				m_toFlagScale[4] = m_flag[3].transform.localScale;
-				break;
-
-			// An unknown value leaves the inspector arrays and the Awake scales as they are.
-			default:
-				break;
-
-			case (int)Categorized.EATINGOUT:
-				// send index of element -> possition
-				// destination
-				m_toPos [2] = new Vector3 (0.0f, 0.6f, -0.2f);
-				m_toPos [3] = new Vector3 (-2.5f, 1.5f, -0.1f);
-				m_toPos [4] = new Vector3 (-1.2f, 3.1f, 0.0f);
-				m_toPos [0] = new Vector3 (1.2f, 3.1f, 0.0f);
-				m_toPos [1] = new Vector3 (2.5f, 1.5f, -0.1f);
-
-				m_toScale[0] = m_icon[3].transform.localScale;
-				m_toScale[1] = m_icon[4].transform.localScale;
-				m_toScale[2] = m_icon[0].transform.localScale;
-				m_toScale[3] = m_icon[1].transform.localScale;
-				m_toScale[4] = m_icon[2].transform.localScale;
-
-				m_toFlagPos[2] = new Vector3 (0.3f, 2f, 0.0f);
-				m_toFlagPos[3] = new Vector3 (-2.2f, 2.5f, 0.0f);
-				m_toFlagPos[4] = new Vector3 (-0.85f, 3.8f, 0.0f);
-				m_toFlagPos[0] = new Vector3 (1.6f, 3.8f, 0.0f);
-				m_toFlagPos[1] = new Vector3 (2.8f, 2.5f, 0.0f);
-
-				m_toFlagScale[0] = m_flag[3].transform.localScale;
-				m_toFlagScale[1] = m_flag[4].transform.localScale;
-				m_toFlagScale[2] = m_flag[0].transform.localScale;
-				m_toFlagScale[3] = m_flag[1].transform.localScale;
-				m_toFlagScale[4] = m_flag[2].transform.localScale;
-				break;
-
-			case (int)Categorized.COUPON:
-				// send index of element -> possition
-				// destination
-				m_toPos [3] = new Vector3 (0.0f, 0.6f, -0.2f);
-				m_toPos [4] = new Vector3 (-2.5f, 1.5f, -0.1f);
-				m_toPos [0] = new Vector3 (-1.2f, 3.1f, 0.0f);
-				m_toPos [1] = new Vector3 (1.2f, 3.1f, 0.0f);
-				m_toPos [2] = new Vector3 (2.5f, 1.5f, -0.1f);
-
-				m_toScale[0] = m_icon[2].transform.localScale;
-				m_toScale[1] = m_icon[3].transform.localScale;
-				m_toScale[2] = m_icon[4].transform.localScale;
-				m_toScale[3] = m_icon[0].transform.localScale;
-				m_toScale[4] = m_icon[1].transform.localScale;
-
-				m_toFlagPos[3] = new Vector3 (0.3f, 2f, 0.0f);
-				m_toFlagPos[4] = new Vector3 (-2.2f, 2.5f, 0.0f);
-				m_toFlagPos[0] = new Vector3 (-0.85f, 3.8f, 0.0f);
-				m_toFlagPos[1] = new Vector3 (1.6f, 3.8f, 0.0f);
-				m_toFlagPos[2] = new Vector3 (2.8f, 2.5f, 0.0f);
-
-				m_toFlagScale[0] = m_flag[2].transform.localScale;
-				m_toFlagScale[1] = m_flag[3].transform.localScale;
-				m_toFlagScale[2] = m_flag[4].transform.localScale;
-				m_toFlagScale[3] = m_flag[0].transform.localScale;
-				m_toFlagScale[4] = m_flag[1].transform.localScale;
-				break;
-
-			case (int)Categorized.INFORMATION:
-				// send index of element -> possition
-				// destination
-				m_toPos [4] = new Vector3 (0.0f, 0.6f, -0.2f);
-				m_toPos [0] = new Vector3 (-2.5f, 1.5f, -0.1f);
-				m_toPos [1] = new Vector3 (-1.2f, 3.1f, 0.0f);
-				m_toPos [2] = new Vector3 (1.2f, 3.1f, 0.0f);
-				m_toPos [3] = new Vector3 (2.5f, 1.5f, -0.1f);
-
-				m_toScale[0] = m_icon[1].transform.localScale;
-				m_toScale[1] = m_icon[2].transform.localScale;
-				m_toScale[2] = m_icon[3].transform.localScale;
-				m_toScale[3] = m_icon[4].transform.localScale;
-				m_toScale[4] = m_icon[0].transform.localScale;
-
-				m_toFlagPos[4] = new Vector3 (0.3f, 2f, 0.0f);
-				m_toFlagPos[0] = new Vector3 (-2.2f, 2.5f, 0.0f);
-				m_toFlagPos[1] = new Vector3 (-0.85f, 3.8f, 0.0f);
-				m_toFlagPos[2] = new Vector3 (1.6f, 3.8f, 0.0f);
-				m_toFlagPos[3] = new Vector3 (2.8f, 2.5f, 0.0f);
-
-				m_toFlagScale[0] = m_flag[1].transform.localScale;
-				m_toFlagScale[1] = m_flag[2].transform.localScale;
-				m_toFlagScale[2] = m_flag[3].transform.localScale;
-				m_toFlagScale[3] = m_flag[4].transform.localScale;
-				m_toFlagScale[4] = m_flag[0].transform.localScale;
-				break;
-
+		int front = frontIconOf (Selected_Category);
+		int slots = SLOT_POS.Length;
+
+		for (int i = 0; i < m_icon.Length; i++)
+		{
+			m_slot[i] = (i - front + slots) % slots;
+		}
+		applySlotLayout ();
+	}
+
+	/// <summary>
+	/// Returns the index of the icon that shows the given category, the inverse of
+	/// CATEGORY_OF_ICON. A value that matches no category gives icon 0, the RECIPE icon.
+	/// </summary>
+	private int frontIconOf(int category)
+	{
+		for (int i = 0; i < CATEGORY_OF_ICON.Length; i++)
+		{
+			if ((int)CATEGORY_OF_ICON[i] == category)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the targets of every icon and flag from the slot it occupies: positions from the
+	/// slot tables, scales from the scene scales kept for that slot.
+	/// </summary>
+	private void applySlotLayout()
+	{
+		for (int i = 0; i < m_icon.Length; i++)
+		{
+			int slot = m_slot[i];
+			m_toPos[i] = SLOT_POS[slot];
+			m_toFlagPos[i] = SLOT_FLAG_POS[slot];
+			m_toScale[i] = m_slotScale[slot];
+			m_toFlagScale[i] = m_slotFlagScale[slot];
 		}
 	}
 
@@ -254,11 +193,11 @@
 	}
 
 	/// <summary>
-	/// Rotates the four target arrays by one entry with wraparound. With "left", each index takes
-	/// the value of the next one and the last index takes the old first, so [A,B,C,D,E] becomes
-	/// [B,C,D,E,A]. "right" does the reverse and gives [E,A,B,C,D]. From the RECIPE layout, left
-	/// puts the front position on icon 4 (INFORMATION) and right puts it on icon 1 (KIDS). Any
-	/// other string changes nothing.
+	/// Moves every icon and its flag one slot along with wraparound and rewrites their targets from
+	/// the slot tables. With "left", each icon takes the slot the next icon held and the last icon
+	/// takes the first icon's old slot, so the front passes to the previous icon. "right" does the
+	/// reverse. From the RECIPE layout, left puts the front position on icon 4 (INFORMATION) and
+	/// right puts it on icon 1 (KIDS). Any other string changes nothing.
 	/// </summary>
 	private void iconRotationSetting(string directon)
 	{
@@ -269,89 +208,28 @@
 			return;
 		}
 
-		// While at index 0 the loop reads index 1, so at least two icons are needed. The
-		// temporaries hold entry 0 until the last index receives it, so their starting values are
-		// overwritten before use.
+		// Left moves every icon to the next slot index and right to the previous one. Right adds
+		// slots - 1 instead of subtracting 1, so the sum stays non-negative before the wraparound.
+		int slots = SLOT_POS.Length;
+		int step;
 		if (directon == "left")
 		{
-			Vector3 tmpVec = new Vector3 (0.0f, 0.0f, 0.0f);
-			Vector3 tmpScale = new Vector3 (10.0f, 10.0f, 10.0f);
-			Vector3 tmpFlagVec = new Vector3 (0.0f, 0.0f, 0.0f);
-			Vector3 tmpFlagScale = new Vector3 (10.0f, 10.0f, 10.0f);
-
-			for (int i = 0; m_icon.Length > i; i++)
-			{
-				if(0 == i)
-				{
-					tmpVec = m_toPos[i];
-					m_toPos[i] = m_toPos[i+1];
-
-					tmpFlagVec = m_toFlagPos[i];
-					m_toFlagPos[i] = m_toFlagPos[i+1];
-
-					tmpScale = m_toScale[i];
-					m_toScale[i] = m_toScale[i+1];
-
-					tmpFlagScale = m_toFlagScale[i];
-					m_toFlagScale[i] = m_toFlagScale[i+1];
-				}
-				else if(m_toPos.Length - 1 != i)
-				{
-					m_toPos[i] = m_toPos[i+1];
-					m_toFlagPos[i] = m_toFlagPos[i+1];
-					m_toScale[i] = m_toScale[i+1];
-					m_toFlagScale[i] = m_toFlagScale[i+1];
-				}
-				else
-				{
-					m_toPos[i] = tmpVec;
-					m_toFlagPos[i] = tmpFlagVec;
-					m_toScale[i] = tmpScale;
-					m_toFlagScale[i] = tmpFlagScale;
-				}
-			}
+			step = 1;
 		}
 		else if (directon == "right")
 		{
-			Vector3 tmpVec = new Vector3 (0.0f, 0.0f, 0.0f);
-			Vector3 tmpScale = new Vector3 (10.0f, 10.0f, 10.0f);
-			Vector3 tmpFlagVec = new Vector3 (0.0f, 0.0f, 0.0f);
-			Vector3 tmpFlagScale = new Vector3 (10.0f, 10.0f, 10.0f);
-
-			// Mirror of the left case, walking from the last index down. The last entry is saved,
-			// each entry takes its predecessor, and index 0 gets the saved last entry.
-			for (int i = m_icon.Length - 1; i >= 0; i--)
-			{
-				if(m_toPos.Length - 1 == i)
-				{
-					tmpVec = m_toPos[i];
-					m_toPos[i] = m_toPos[i-1];
-
-					tmpFlagVec = m_toFlagPos[i];
-					m_toFlagPos[i] = m_toFlagPos[i-1];
-
-					tmpScale = m_toScale[i];
-					m_toScale[i] = m_toScale[i-1];
-
-					tmpFlagScale = m_toFlagScale[i];
-					m_toFlagScale[i] = m_toFlagScale[i-1];
-				}
-				else if(0 != i)
-				{
-					m_toPos[i] = m_toPos[i-1];
-					m_toFlagPos[i] = m_toFlagPos[i-1];
-					m_toScale[i] = m_toScale[i-1];
-					m_toFlagScale[i] = m_toFlagScale[i-1];
-				}
-				else
-				{
-					m_toPos[i] = tmpVec;
-					m_toFlagPos[i] = tmpFlagVec;
-					m_toScale[i] = tmpScale;
-					m_toFlagScale[i] = tmpFlagScale;
-				}
-			}
-		}
+			step = slots - 1;
+		}
+		else
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_icon.Length; i++)
+		{
+			m_slot[i] = (m_slot[i] + step) % slots;
+		}
+		applySlotLayout ();
 	}
 
 	/// <summary>
@@ -367,22 +245,15 @@
 		{
 			m_icon[i].GetComponent<Renderer> ().material.color = Color.white;
 
-			// The equality test against the front position holds because targets are only copied
-			// between entries, never computed. Selected_Category therefore changes as soon as a
-			// swipe reassigns targets, before the icon visibly arrives.
-			if(new Vector3(0f, 0.6f, -0.2f) == m_toPos[i])
+			// The front icon is the one whose slot is FRONT_SLOT. Selected_Category therefore
+			// changes as soon as a swipe moves the slots, before the icon visibly arrives.
+			if(FRONT_SLOT == m_slot[i])
 			{
 				m_obj = m_icon[i];
-				// Maps icon index to category, the inverse of the layouts in Start: 0 RECIPE, 1
-				// KIDS, 2 EATINGOUT, 3 COUPON, 4 INFORMATION.
-				if(m_obj == m_icon[0]) Selected_Category = (int)Categorized.RECIPE;
-				else if(m_obj == m_icon[1]) Selected_Category = (int)Categorized.KIDS;
-				else if(m_obj == m_icon[2]) Selected_Category = (int)Categorized.EATINGOUT;
-				else if(m_obj == m_icon[3]) Selected_Category = (int)Categorized.COUPON;
-				else if(m_obj == m_icon[4]) Selected_Category = (int)Categorized.INFORMATION;
+				if(i < CATEGORY_OF_ICON.Length) Selected_Category = (int)CATEGORY_OF_ICON[i];
 			}
 			// Moving a fraction of the remaining distance means objects approach their targets
-			// without landing exactly on them. The front check above compares targets, so it does
+			// without landing exactly on them. The front check above compares slots, so it does
 			// not depend on arrival.
 			m_icon [i].transform.position = Vector3.Lerp (m_icon [i].transform.position, m_toPos [i], Time.deltaTime * ROTATION_SPEED);
 			m_icon[i].transform.localScale = Vector3.Lerp(m_icon[i].transform.localScale, m_toScale[i], Time.deltaTime * ROTATION_SPEED);
